The travel and respawn helpers used by the tests fail silently. After a travel command they only wait while the player is already teleporting. If the teleport starts a few frames later, they return at once, before the trip. If a trip never lands, or the player never respawns, they just stop waiting after their time runs out. The test then carries on somewhere else or crashes on a null player, far from the real cause. Both helpers should wait for a late-starting trip and fail on the spot with a clear reason, showing what the console printed and what the log said last.

Today `Viaja` runs 2.5 s of game time, types the command, and calls `Espera` with a condition that the local player exists and is not teleporting. `Espera` checks its condition before running any frame. So if the command only queues the teleport and it begins a frame or more later, the condition already holds and `Viaja` returns before the trip has begun. The test then asserts against the old position. `Viaja` also discards the bool from `Espera`. A teleport still running after the default 10 s simply stops being waited for, and the caller cannot tell.

`Renasce` has the same blind spot. It waits up to 30 s for a living local player, ignores whether that happened, and then writes `Player.m_localPlayer.transform.position`. If the respawn did not come, that is a null reference with no hint of what the game was doing.

I don't want a fixed number of frames after the command. That would still guess how late a teleport may start. Instead `Viaja` gives the trip a short window to show that it has begun, and only then waits for the landing. "Begun" means either `IsTeleporting()` is true or the player has moved more than 1 m from where it stood before the command. The second test covers a jump that starts and finishes within one frame. If neither happens within 1 s, no teleport was started, which the summary already allows ("any teleport it started"), and the console output is returned as before. If a trip did begin, the landing wait runs with a limit. When the limit passes, the test fails via xunit's `Assert.True` with a message naming the command.

The landing limit becomes an optional parameter defaulting to 60 s. Every existing call, such as `Viaja("helheim ir")`, `Viaja("helheim ir 10")` or `Viaja("helheim voltar")`, still compiles and still gets the console lines. The 10 s cap was only `Espera`'s generic default, not a deliberate choice for trips, so a longer bound that fails loudly fits better.

Both failures need context. Tests already build messages from `Jogo.Log` tails by hand. I add one private helper that takes the console lines of the command, when given, plus the last 20 log lines. It copies the log under `lock (Log)`, because the `LineWritten` handler adds to it under that lock and may run off the test thread. `Renasce` asserts its 30 s wait with that context before touching the player, so the null reference turns into a readable failure.

Here are a few cases. Say "helheim ir" queues a teleport that starts on the next frame. Today `IsTeleporting()` is false at the first check, so `Viaja` returns after zero frames with the player where it was. With the new lines, the 1 s window sees `IsTeleporting()` on a later frame, and the landing wait runs until it is false again. Now say "helheim voltar" is typed while the player is already home and no teleport starts. Today it returns immediately. With the new lines it runs 1 s of frames, about ten 0.1 s steps, and returns the same console lines. A respawn that never comes gives "The player did not come back within 30 s." followed by the log tail, instead of a null reference.

There are a few edge cases. If the local player is null when the command is typed, the start position is taken as the origin. The window then only succeeds once a player exists and is teleporting or away from the origin, which is harmless. A player that falls more than 1 m during the window counts as "begun", but the landing condition holds at once, so nothing is lost. The one visible cost is the extra second of game time for commands that do not teleport. Tests that count log lines across such a call probably are unaffected, but that still has to be checked.

A test should pin down three things. A teleport that starts late is waited for. A command without a teleport still returns its console lines. A failed respawn reports the log tail. The file header comment also gets a clause saying the helpers report what the log last said when they fail.

@@ -1,5 +1,5 @@
 // The tests' start, as the program's: BepInEx's part (the plug-ins' GameObject) and the game's (the stand-in world's boot),
-// once for the whole run; the log is kept so tests can read what the mod wrote.
+// once for the whole run; the log is kept so tests can read what the mod wrote, and the helpers that wait on the game tell what it last wrote when they fail.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,19 +41,28 @@
         }
 
         /// <summary>Types a command, once the game lets the player teleport again (two seconds after a landing, with some room), and runs frames until
-        /// the local player has landed from any teleport it started.</summary>
-        public static List<string> Viaja(string linha)
+        /// the local player has landed from any teleport it started. A teleport may begin some frames after the command, so it is given a second to
+        /// begin; one that begins but does not land within <paramref name="segundos"/> fails the test, with what the console and the log last said.</summary>
+        public static List<string> Viaja(string linha, float segundos = 60f)
         {
             GameHost.Run(2.5f);
+            var eu = Player.m_localPlayer;
+            Vector3 de = eu != null ? eu.transform.position : Vector3.zero;
             var saida = Comando(linha);
-            Espera(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting());
+            bool comecou = Espera(() => Player.m_localPlayer != null
+                && (Player.m_localPlayer.IsTeleporting() || Vector3.Distance(Player.m_localPlayer.transform.position, de) > 1f), 1f);
+            if (!comecou) return saida;
+            Assert.True(Espera(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting(), segundos),
+                $"'{linha}' did not land within {segundos} s.\n" + Contexto(saida));
             return saida;
         }
 
-        /// <summary>After a death, runs the game until the player is back, then puts him where he was.</summary>
+        /// <summary>After a death, runs the game until the player is back, then puts him where he was; fails the test, with what the log last said,
+        /// if he is not back within 30 s.</summary>
         public static void Renasce(Vector3 onde)
         {
-            Espera(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsDead(), 30f);
+            Assert.True(Espera(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsDead(), 30f),
+                "The player did not come back within 30 s.\n" + Contexto());
             Player.m_localPlayer.transform.position = onde;
             Player.m_localPlayer.SetGodMode(false);
         }
@@ -68,5 +77,16 @@
             }
             return ate();
         }
+
+        /// <summary>What the console printed for a command, if given, and the last lines of the log, to tell a failing test what the game was doing.</summary>
+        private static string Contexto(IEnumerable<string> console = null, int linhas = 20)
+        {
+            List<string> log;
+            lock (Log) log = Log.Skip(System.Math.Max(0, Log.Count - linhas)).ToList();
+            var partes = new List<string>();
+            if (console != null) partes.Add("Console:\n" + string.Join("\n", console));
+            partes.Add("Log:\n" + string.Join("\n", log));
+            return string.Join("\n", partes);
+        }
     }
 }
